The idle countdown dialog is silent: it only rewrites its message each second until the viewer closes. Someone who is idle is usually looking elsewhere, so the connection can go away unnoticed. Give an audible warning, using the system's own sound, ten seconds before closing and again on each of the last three seconds. The countdown's length and outcome must stay as they are.

Each step of the countdown is handled in OnCountdownTimerTick. The timer fires every 1000 ms, myRemainingSec drops by one, UpdateMessage is called, and once the value reaches zero or less the dialog sets DialogResult.Abort and closes. Nothing on that path addresses a person who is not watching the screen. That is the awkward part, because the dialog exists precisely for someone who has stopped giving input, and that person may be reading something else or working in another window.

A sound is the natural answer, since a stronger visual cue would still depend on the user looking. I prefer SystemSounds.Exclamation over a bundled audio file: it follows the sound scheme the user has chosen, stays quiet if they have switched such sounds off, and needs only the System.Media import. Beeping on every tick would be irritating over a long delay, so I want one early signal while there is still comfortable time to react, then a short run right before the end.

The decision can depend on the remaining seconds alone: equal to ten, or three and below. That needs no flag to remember whether a warning was already given, because each value comes up only once as the counter falls. I put the check in an else branch of the existing test for zero, so the closing tick itself makes no sound and the closing path keeps its order. Playing from UpdateMessage would be less clear, as that method's job is the text and a sound does not belong to refreshing a label.

Take a delay of 12 seconds. Today the ticks give 11, 10, 9 and so on down to 0, all silent, and the dialog closes at 0. With the warning, 11 is silent, 10 sounds, 9 to 4 are silent, 3, 2 and 1 sound, and 0 closes as before. The delay comes from the IdleDetectedCloseDelayTimeSec configuration value, so short settings matter too. With 5, the ticks give 4, 3, 2, 1, 0: the ten-second signal never comes up, but the last three still sound. With exactly 10, the first tick already gives 9, so again only the final three are heard; that seems acceptable, as the dialog has only just appeared. With 1 or 0, the first tick closes straight away without any sound, just as it closes today.

Callers have nothing to adapt, since the constructor and its arguments are untouched. A test should pin down the boundaries of the decision: true for 10, 3, 2 and 1, false for 11, 9 and 4. It should also confirm that reaching 0 still ends with Abort and plays nothing. The sound itself is best checked by ear, once with a long delay and once with a delay under ten seconds.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 
 namespace ixroza.RemoteAccess.ExpertI.Viewer
@@ -19,6 +20,12 @@
         private readonly Label lblMessage;
         private readonly Timer myCountdownTimer = new Timer { Interval = 1000 };
         private int myRemainingSec;
+
+        /// <summary>Remaining seconds at which the first audible warning is given.</summary>
+        private const int FIRST_WARNING_SEC = 10;
+
+        /// <summary>From this many remaining seconds on, every second is signalled.</summary>
+        private const int FINAL_WARNING_SEC = 3;
 
         internal IdleCountdown(int idleSec, RemoteViewerMainForm mainForm, int closeDelaySec, FontAndColorHandler fontAndColorHandler)
             : base(fontAndColorHandler, new Size(498, 120), true, RemoteViewerVncPanel.ID_IDLECOUNTDOWNDIALOGSHOWN, RemoteViewerVncPanel.ID_IDLECOUNTDOWNDIALOGCLOSED, null)
@@ -50,6 +57,16 @@
             lblMessage.Text = string.Format(CultureInfo.CurrentCulture, Resources.IDLEDETECTED_MSG_IDLE, myIdleSec, myRemainingSec);
         }
 
+        /// <summary>
+        /// An idle user is probably not looking at the dialog, so the approaching end is also
+        /// signalled by sound: once early enough to react, then on each of the final seconds.
+        /// A delay shorter than the first warning still gets the final ones.
+        /// </summary>
+        private static bool IsWarningDue(int remainingSec)
+        {
+            return remainingSec == FIRST_WARNING_SEC || remainingSec <= FINAL_WARNING_SEC;
+        }
+
         private void OnCountdownTimerTick(object sender, EventArgs e)
         {
             using (new RVTrace(myTraceDomain, "OnCountdownTimerTick"))
@@ -60,6 +77,11 @@
                 {
                     DialogResult = DialogResult.Abort;
                     Close();
+                }
+                else if (IsWarningDue(myRemainingSec))
+                {
+                    // follows the user's sound scheme, silent if system sounds are switched off
+                    SystemSounds.Exclamation.Play();
                 }
             }
         }
